The tests only check side missions that bring night mode. Nothing checks a side mission without night while the player's night and elite preferences are still on. If the flags started mixing preferences into side missions, no test would fail, and the spawn factor could stay raised on a daytime mission. Add cases for a day side mission: its flags, its spawn factor, and the return to a main level.

Every side mission the tests select through `SelectSideMission` has night mode on, except the one in the rules test at level 2000. That test only asks for the win time. In `ModeFlagsFollowTheLevelRange`, level 1000 is checked with a night and elite side mission while the preferences are false, and level 10000 with every preference true. That shows side-mission flags can switch a mode on against the preference. It never shows that a side mission can keep a mode off while the preference is on. An implementation that ORs `PlayerPreferences.nightMode` into the side-mission flag would pass every current case. So would one that leaves the spawn factor at its night value on a daytime side mission.

I add a separate fact next to the flag test instead of extending that test. The existing test already goes through three states and resets the preferences between them, and one more block would make it harder to read. In the new fact every preference is set to true and a day side mission with no elite is selected at level 1000. All three flags must then be false. Horde is off because of the level range, and night and elite are off because the mission says so. Today nothing asserts this. After the change, a level-1000 day mission with preferences (true, true, true) must give (false, false, false). A second selection with only elite on must give night false and elite true, which shows each flag is taken from the mission on its own. The fact then sets `currentLevel` back to 5 while that side mission is still selected. On a main level every flag follows its preference again, as level 999 does in the existing test, so all three must be true. This pins that a leftover side-mission selection does not leak into main levels.

In the rules test I continue after the 40-second win-time check. At that point the night and elite preferences are true and the selected side mission at 2000 has no night. So `GetNightModeSpawnRateModifer` must return 1, the same factor the no-mode case gives at the start of the test. Selecting a night side mission at 2000 must then raise it to 1.2. That is the factor the level set-up test observes on the enemy spawner for a night side mission with a config that only sets its night modifiers. These two asserts tie the spawn factor to the mission's own night flag rather than to the preference.

I leave `GetClearReward` and `GetNightModeModifiers` on side-mission levels alone. The file gives no value for the reward there, and the rules test's config has no night modifiers set, so an emptiness check would prove nothing. The second `SelectSideMission` calls in both places rely on the helper replacing the selection and then setting `currentLevel`. The helper's comment describes that order, and calling it twice at the same level is harmless.

No existing assertion is touched, and the constructor's `Reset` keeps the new fact independent of the others.

@@ -121,6 +121,26 @@
         }
 
         [Fact]
+        public void ADaySideMissionKeepsNightAndEliteOffDespiteThePreferences()
+        {
+            PlayerPreferences.hordeMode = PlayerPreferences.nightMode = PlayerPreferences.eliteMode = true;
+            SelectSideMission(1000, false);
+            // A side mission without night or elite keeps both flags off at level 1000 although
+            // every preference is true, so the mission's flags replace the preferences.
+            Assert.False(GamemodeMessageBus.HordeMode || GamemodeMessageBus.NightMode || GamemodeMessageBus.EliteMode);
+
+            SelectSideMission(1000, false, true);
+            // Only the flag the side mission sets turns on.
+            Assert.False(GamemodeMessageBus.NightMode);
+            Assert.True(GamemodeMessageBus.EliteMode);
+
+            PlayerPreferences.currentLevel = 5;
+            // Back on a main level the still-selected side mission no longer counts and every
+            // flag follows its preference again.
+            Assert.True(GamemodeMessageBus.HordeMode && GamemodeMessageBus.NightMode && GamemodeMessageBus.EliteMode);
+        }
+
+        [Fact]
         public void TogglesStoreThePreferenceOnMainLevelsOnlyAndTellListenersAlways()
         {
             var told = new List<bool>();
@@ -163,6 +183,11 @@
             // On side-mission level 2000 the win time is the setup's gameTime of 40, not either
             // config field.
             Assert.Equal(40f, config.GetWinTime());
+            // The day side mission turns night off although the preference is still true, so the
+            // spawn factor drops back to 1; a night side mission raises it to 1.2.
+            Assert.Equal(1f, config.GetNightModeSpawnRateModifer());
+            SelectSideMission(2000, true);
+            Assert.Equal(1.2f, config.GetNightModeSpawnRateModifer());
         }
 
         [Fact]
